The mode-selection page builds its two options as near-identical copy-pasted blocks: a radio button, a bold font, a description label and a smaller font for each. The reported choice is also fragile. Before the user clicks anything it is simply the enum's default value, not necessarily the option shown as checked, and afterwards it depends on the order of CheckedChanged events. The wizard has no way to preselect a mode either. Rework the page so that the reported mode always matches the checked option, adding an option takes a single call, and the wizard can set the selected mode itself.

Today the constructor creates the "Получить сертификат" radio button with Checked = true inside its object initializer. It attaches UpdateSelectedMode only afterwards, so that initial check raises no event. SelectedMode is an auto-property with a private setter. Until the user clicks something, it holds whatever the enum's zero value is. The comment above the Normal button says exactly that: SelectedMode keeps the enum's default value until the user changes the choice.

That only works if EnrollmentMode.Normal is the enum's default. That is probably true now, but nothing on this page enforces it. If the members of CertificateEnrollmentWizard.EnrollmentMode are ever reordered, the page will show "Получить сертификат" as checked while reporting a different mode. The wizard compares wpModeSelection_.SelectedMode against EnrollmentMode.Prolongation, both when it decides about the renewee page and when it calls wpTokenSelection_.InitState. Take a user who accepts the default and presses Next. If the zero member were Prolongation, the current code would report Prolongation and InitState would receive true, even though the screen shows Normal. With the reworked page, the getter finds the first button checked and returns Normal, so InitState receives false.

The second fragility is inside UpdateSelectedMode. It runs for both buttons when the choice flips. The unchecked button fires first and briefly writes its own Tag. The final value is right only because the newly checked button's event comes second, which the existing comment relies on. A value that is correct only after a particular sequence of events is the wrong model. The truth already lives in the buttons' Checked state, so SelectedMode should read it from there instead of mirroring it through events.

So SelectedMode becomes a computed property. The getter walks a list of the page's radio buttons, held in modeButtons_ in display order, and returns the Tag of the one that is checked. No field can fall out of step, and the CheckedChanged handler is no longer needed, so UpdateSelectedMode goes away. It is private, so nothing outside the page depends on it. The getter also needs a value for the case where no button is checked. That cannot happen once the constructor has selected one, because a user cannot clear a radio group. I return Normal there, which matches what the page shows by default.

The setter becomes public. This lets the wizard preselect a mode, for example when it comes back to this page or already knows which kind of request the user is continuing. It looks up the button whose Tag equals the value, using value.Equals(b.Tag). Boxed enum equality compares both type and value, so that works. It then sets Checked = true on that button. WinForms radio buttons with the default AutoCheck uncheck their siblings in the same container when one is checked, including when this is done in code. So a single assignment is enough. Take SelectedMode = Prolongation: the second button becomes checked, the first clears, and the getter returns Prolongation. Some modes may have no button on this page. Silently ignoring such a value would leave the wizard believing in a choice the page never shows. I throw System.ArgumentOutOfRangeException instead, fully qualified in the same way the file already writes System.EventArgs.

The constructor then finishes with SelectedMode = Normal instead of setting Checked = true in an initializer. This makes the preselection explicit and goes through the same path the wizard would use. It also replaces the comment about the enum default, which would otherwise be false.

The duplication is the other half of the work. Each option is built the same way: a RadioButton parented to mainPanel with AutoSize and a Margin of 3, 3, 3, 0, its Tag and Text set, and a bold font made from its current font. Then comes a PaddedLabel with the description and a font one point smaller than the label inherited. The two blocks differ only in mode, title, description text, the first button's Checked = true and the label's bottom padding, which is 14 for the first option and 0 for the last. A private AddModeOption helper takes the panel, the mode, the title, the description and the description padding. It builds both controls in that order and records the button in modeButtons_. Adding a third mode later becomes one call rather than another twenty lines that have to be kept consistent by hand.

I considered a table of mode descriptors that the constructor loops over. With only two options, though, and long multi-line Russian texts, two explicit calls read better and keep each text next to its title. The helper's parameter type is StretchedTableLayoutPanel, because that is what mainPanel is, and PaddedLabel already accepts mainPanel, so passing the same object through works. The description strings and their line breaks stay exactly as they are, as do the paddings 20, 0, 0, 14 and 20, 0, 0, 0. The margins, the bold style and the one-point reduction are reproduced inside the helper, so the page looks the same. The controls are still added to mainPanel in the same order: intro label, Normal button, its description, Prolongation button, its description. The table layout therefore places them in the same cells.

The comment explaining mutual exclusivity, that WinForms groups radio buttons by their container, moves into the helper, because that is where the shared parent is now chosen. The comment about the last description needing no bottom padding stays at the second call. The description font comments collapse into the helper's summary. A new using for System.Collections.Generic is needed for the list. Since the file already refers to System.EventArgs by its full name, a bare using System is not needed.

There is one ordering detail. The bold font has to be built after Parent is assigned, because the button's Font is what it inherits from the panel. That is how the current code does it, and the helper keeps that order. SuspendLayout and ResumeLayout(false) still bracket the whole construction, so the helper's controls are laid out in one pass as before.

A test should pin down four things. A freshly built page reports Normal with no interaction. Assigning Prolongation leaves exactly one checked button and the getter returns Prolongation. Assigning Normal afterwards flips back. Assigning an EnrollmentMode value that has no button, if the enum has one, throws rather than changing the checked state. A layout check could also confirm that mainPanel still holds five controls in the original order.

@@ -4,6 +4,7 @@
  * CheckedChanged handler copies the sender's Tag into SelectedMode, which the wizard reads to
  * learn the user's choice.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeDex.Ui.Wizardry;
@@ -13,6 +14,9 @@
 {
 	internal class ModeSelectionWP : StandardWizardPage
 	{
+		// One radio button per offered mode, in display order; each Tag holds its EnrollmentMode.
+		private readonly List<RadioButton> modeButtons_ = new List<RadioButton>();
+
 		public ModeSelectionWP()
 			: base(BodyContentStyle.Filled)
 		{
@@ -28,25 +32,11 @@
 
 			new PaddedLabel(mainPanel, "Выберите режим работы:", new Padding(0, 0, 0, 4));
 
-			// The Normal button starts checked, but its handler is attached only after the
-			// initializer runs, so that initial check raises no event. SelectedMode keeps the
-			// enum's default value until the user changes the choice.
-			var rbtnNormalMode = new RadioButton
-			{
-				Parent = mainPanel,
-				AutoSize = true,
-				Margin = new Padding(3, 3, 3, 0),
-				Tag = CertificateEnrollmentWizard.EnrollmentMode.Normal,
-				Text = "Получить сертификат",
-				Checked = true,
-			};
-			rbtnNormalMode.CheckedChanged += UpdateSelectedMode;
-			// The bold font is built from the button's current font with Bold added to its
-			// existing style.
-			rbtnNormalMode.Font = new Font(rbtnNormalMode.Font, rbtnNormalMode.Font.Style | FontStyle.Bold);
-
-			var lblDescriptionNormalMode = new PaddedLabel(
+			// Each option is a bold radio button with an indented, smaller description beneath it.
+			AddModeOption(
 				mainPanel,
+				CertificateEnrollmentWizard.EnrollmentMode.Normal,
+				"Получить сертификат",
 				"Используйте данный режим, если вы только что подключились к системе BrileZa,\r\n" +
 				"и вам необходимо получить свой первый сертификат; либо вы уже работаете в системе\r\n" +
 				"BrileZa, но произошла смена ответственного лица, изменились реквизиты\r\n" +
@@ -54,51 +44,81 @@
 				"срок действия, и вам необходимо его заменить. Также в этом режиме работы вы можете\r\n" +
 				"получить информацию о статусе запросов в УЦ, отправленных вами ранее.",
 				new Padding(20, 0, 0, 14));
-			// Description text is one point smaller than the inherited font.
-			lblDescriptionNormalMode.Font = new Font(lblDescriptionNormalMode.Font.FontFamily, lblDescriptionNormalMode.Font.Size - 1, lblDescriptionNormalMode.Font.Style);
 
-			// Both radio buttons share mainPanel as parent, and WinForms groups radio buttons by
-			// container, which makes the two choices mutually exclusive.
-			var rbtnProlongationMode = new RadioButton
-			{
-				Parent = mainPanel,
-				AutoSize = true,
-				Margin = new Padding(3, 3, 3, 0),
-				Tag = CertificateEnrollmentWizard.EnrollmentMode.Prolongation,
-				Text = "Обновить действующий сертификат",
-			};
-			rbtnProlongationMode.CheckedChanged += UpdateSelectedMode;
-			rbtnProlongationMode.Font = new Font(rbtnProlongationMode.Font, rbtnProlongationMode.Font.Style | FontStyle.Bold);
-
-			// A left padding of 20 indents the description under its button, and no bottom padding
-			// is needed because this is the last item.
-			var lblDescriptionProlongationMode = new PaddedLabel(
+			// No bottom padding is needed under the last description.
+			AddModeOption(
 				mainPanel,
+				CertificateEnrollmentWizard.EnrollmentMode.Prolongation,
+				"Обновить действующий сертификат",
 				"В этом режиме вы можете создать запрос на обновление сертификата, срок действия\r\n" +
 				"которого подходит к концу, при условии сохранения всех его реквизитов без изменений.\r\n" +
 				"Если требуется поменять какие-либо данные в действующем сертификате, обратитесь\r\n" +
 				"в сервисный центр.",
 				new Padding(20, 0, 0, 0));
-			// This label is shrunk by one point, like the first description.
-			lblDescriptionProlongationMode.Font = new Font(lblDescriptionProlongationMode.Font.FontFamily, lblDescriptionProlongationMode.Font.Size - 1, lblDescriptionProlongationMode.Font.Style);
+
+			// Normal is preselected. The reported mode is read from whichever button is checked,
+			// so it never depends on the enum's default value or on the order of CheckedChanged events.
+			SelectedMode = CertificateEnrollmentWizard.EnrollmentMode.Normal;
 
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The mode of the checked radio button. Setting it checks the button for that mode, so the
+		/// wizard can preselect a choice; a mode with no button on this page is rejected.
+		/// </summary>
 		public CertificateEnrollmentWizard.EnrollmentMode SelectedMode
 		{
-			get;
-			private set;
+			get
+			{
+				foreach (var button in modeButtons_) {
+					if (button.Checked) {
+						return (CertificateEnrollmentWizard.EnrollmentMode)button.Tag;
+					}
+				}
+				// Cannot happen once the constructor has checked a button, because the user cannot
+				// clear a radio group; fall back to the mode shown by default.
+				return CertificateEnrollmentWizard.EnrollmentMode.Normal;
+			}
+			set
+			{
+				var target = modeButtons_.Find(b => value.Equals(b.Tag));
+				if (target == null) {
+					throw new System.ArgumentOutOfRangeException("value", value, "No option exists for this enrollment mode.");
+				}
+				// Checking one radio button unchecks its siblings in the same container.
+				target.Checked = true;
+			}
 		}
 
 		/// <summary>
-		/// The cast assumes every sender's Tag holds an EnrollmentMode, which both buttons set.
+		/// Adds a bold radio button for the given mode and, beneath it, a description label laid out
+		/// with descriptionPadding and one point smaller than the inherited font.
 		/// </summary>
-		private void UpdateSelectedMode(object sender, System.EventArgs args)
+		private void AddModeOption(
+			StretchedTableLayoutPanel panel,
+			CertificateEnrollmentWizard.EnrollmentMode mode,
+			string title,
+			string description,
+			Padding descriptionPadding)
 		{
-			// Runs for the unchecked button too; the checked one fires second, so the final value
-			// is correct.
-			SelectedMode = (CertificateEnrollmentWizard.EnrollmentMode)((RadioButton)sender).Tag;
+			// All buttons share the same parent, and WinForms groups radio buttons by container,
+			// which makes the choices mutually exclusive.
+			var button = new RadioButton
+			{
+				Parent = panel,
+				AutoSize = true,
+				Margin = new Padding(3, 3, 3, 0),
+				Tag = mode,
+				Text = title,
+			};
+			// The bold font is built from the button's current font with Bold added to its
+			// existing style.
+			button.Font = new Font(button.Font, button.Font.Style | FontStyle.Bold);
+			modeButtons_.Add(button);
+
+			var label = new PaddedLabel(panel, description, descriptionPadding);
+			label.Font = new Font(label.Font.FontFamily, label.Font.Size - 1, label.Font.Style);
 		}
 	}
 }
